A DosingMessage carries only a type and finished text. When a screening covers several drugs, code that receives the messages cannot tell which drug a warning is about, except by searching the sentence for a name. Messages should be able to say which drug they concern, expose its description, and answer whether they concern a given drug. The drug name should still appear in the text wherever the wording asks for it. Two messages about different drugs must not count as equal. Messages created without a drug must behave as today, and previously serialized ones must still load.

A DosingMessage today holds two things, a string and a DosingMessageType, and its constructor simply stores both. Nothing in the object records what the warning is about. The class remarks say as much: the message offers a category and the warning string. Once the text is built, the link to the drug exists only as words in a sentence.

That link is available at creation time. In DoseRecord several messages are built by taking a text and replacing the token <DrugDescription> before the result goes to the constructor, for the exclusion text, the next screening dose text and its age variant. The description is in hand at that moment and is then thrown away, while DoseScreenResults later loops over the messages of its items. Anyone who wants to show warnings beside the right drug has to search the text, which fails when the wording lacks the name or when one description is contained in another.

I want the message itself to keep the description. The natural place is a second internal constructor that takes the text, the type and the drug description, fills the token in and remembers the description. Filling the token there means the name in the sentence and the name on the object come from one argument and cannot drift apart. Accepting an already finished text plus a description would also work, but it would leave each creation site to pass the same value twice.

The existing two-argument constructor stays exactly as it is, and the new one delegates to it. Every present creation site therefore still compiles and gets the same text and type, with no drug attached. The sites that know their drug can move over one at a time; until they do, their messages report null for it. That follow-up belongs in the callers, and any other tokens in their texts probably still have to be filled before the text is handed over.

Take the text "No record for <DrugDescription>." with the description "Drug A". At present the caller performs the replacement, the message stores "No record for Drug A.", and the object has no other trace of the drug. With the new constructor the raw text goes in, the stored message is the same "No record for Drug A.", DrugDescription returns "Drug A", Concerns("Drug A") is true and Concerns("Drug B") is false.

Null arguments need a deliberate answer, because the present constructor accepts a null text. The new one does too: it returns null instead of calling Replace on it. A null description is passed straight to Replace, which removes the token, so "No record for <DrugDescription>." becomes "No record for ." just as a caller's own Replace with null would give. Such a message has no drug, and Concerns returns false for every argument, null included. An empty description is kept as given and matches only an empty one.

Equality has to follow. The current Equals compares type and text only, which is enough while the text is all there is. Suppose the wording is "Age is required." with no token, created once for "Drug A" and once for "Drug B" with the same type. Type and text agree, so without a further comparison the two would be equal, and code that drops repeats through this method would lose one drug's warning. Adding the description makes them differ. Two messages without a drug both hold null there, so their result is unchanged. One with a drug and one without are different even if the text reads the same, which is worth remembering while creation sites are being moved over.

The class is marked Serializable, so a new field touches whatever has been serialized already. A plain extra field makes the binary formatter reject older data that lacks it. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load with the description left null, which is precisely the state of a message created without a drug. Marking it NonSerialized would keep the data as it is, but the drug would vanish on every round trip, and that defeats the purpose.

For the question itself I prefer a small Concerns method next to the property, with an exact, case-sensitive comparison. The descriptions on both sides should come from the same source, so looser matching would only hide a mismatch. I considered storing some drug identifier or object instead, but the description is the value that the message texts already use, and a string keeps this class free of a dependency on the drug types and simple to serialize.

Tests should pin the filled text and the property for a text with one token, with two tokens and with none. They should cover a null text and a null description, and Concerns for a match, a mismatch and a message without a drug. For equality they need the same wording with two drugs, with one drug twice, and with no drug on either side. A round trip through serialization should keep the description, and a stored sample lacking the field should load with null.

@@ -1,5 +1,6 @@
 namespace BrimeDex.DIF4.Core.Dosing {
 	using System;
+	using System.Runtime.Serialization;
 
 	using BrimeDex.APIShared;
 
@@ -12,14 +13,21 @@
 	/// This object provides warnings from a dose screening session.  Messages
 	/// are generated and included in the DoseScreeningContext.ErrorMessages
 	/// property in the flow of performing a dose screening session in DIF4.
-	/// This message object offers a category (type) and the warning string
-	/// message.
+	/// This message object offers a category (type), the warning string
+	/// message and, where it was created for one particular drug, the
+	/// description of that drug.
 	/// </remarks>
 	[Serializable()]
 	public sealed class DosingMessage {
 		private string message;
 
 		private DosingMessageType type;
+
+		// Optional so that messages serialized without this field still load.
+		[OptionalField()]
+		private string drugDescription;
+
+		private const string DrugDescriptionToken = "<DrugDescription>";
 
 		#region Properties
 
@@ -40,6 +48,16 @@
 				return this.message;
 			}
 		}
+
+		/// <summary>
+		/// Represents the description of the drug this message concerns, or null
+		/// when the message was not created for one particular drug
+		/// </summary>
+		public string DrugDescription {
+			get {
+				return this.drugDescription;
+			}
+		}
 		#endregion
 
 		#region DosingMessage Constructor
@@ -52,6 +70,30 @@
 			// The text is stored without checks. ToString covers a null value.
 			this.type = type;
 			this.message = message;
+		}
+
+		/// <summary>
+		/// Initializes the DosingMessage object for one particular drug.
+		/// </summary>
+		/// <param name="message">Message. Each &lt;DrugDescription&gt; token in it is
+		/// replaced with the drug description.</param>
+		/// <param name="type">Message Type.</param>
+		/// <param name="drugDescription">Description of the drug the message concerns.</param>
+		internal DosingMessage(string message, DosingMessageType type, string drugDescription)
+			: this(FillDrugDescription(message, drugDescription), type) {
+			this.drugDescription = drugDescription;
+		}
+
+		/// <summary>
+		/// Puts the drug description into the message text.
+		/// </summary>
+		private static string FillDrugDescription(string message, string drugDescription) {
+			// A null text stays null, as it does in the other constructor.
+			if (message == null) {
+				return null;
+			}
+			// A null description takes the token out of the text.
+			return message.Replace(DrugDescriptionToken, drugDescription);
 		}
 		#endregion
 		#region ToString override
@@ -75,8 +117,20 @@
 		public bool Equals(DosingMessage other) {
 			// This overload does not override object.Equals. Collections and lookups that use
 			// default equality therefore still compare messages by reference. Here messages match
-			// only when both type and text are equal.
-			return other != null && other.type.Equals(this.type) && other.Message.Equals(this.Message);
+			// only when type, text and drug description are all equal. Two messages without a
+			// drug agree on the last point.
+			return other != null && other.type.Equals(this.type) && other.Message.Equals(this.Message)
+				&& String.Equals(other.drugDescription, this.drugDescription);
+		}
+		#endregion
+		#region Concerns Method
+		/// <summary>
+		/// Determines whether this message was created for the given drug.
+		/// </summary>
+		/// <param name="drugDescription">Description of the drug, compared exactly.</param>
+		/// <returns>True if it was. A message without a drug concerns none.</returns>
+		public bool Concerns(string drugDescription) {
+			return this.drugDescription != null && this.drugDescription.Equals(drugDescription);
 		}
 		#endregion
 		#region ToArray Method
